Every printed or previewed page gets a dashed black rectangle around the flow, both when the flow is spread over several pages and when it is fitted to one. There is no way to turn it off. The rectangle helps when sheets are cut and joined, but it spoils a diagram meant for a report or a handout.

Let callers of `PrnFlow` leave it out by setting a `DrawFrame` property to false. It should cover printing and preview in both modes. It must be on by default so that existing output stays the same, and page numbers must stay as they are.

The frame is drawn in two places, once for a flow fitted to one page and once for a flow spread over tiles. Each creates a black `Pen`, sets its dash style to `Dash`, calls `DrawRectangle` with `rci` and disposes the pen. Neither sits behind a condition of its own, so any page on which the flow is drawn also gets the rectangle. A caller who wants only the diagram has nothing to set.

The frame does have a use. The comments speak of a perimeter that coincides with the cut, so it is evidently meant as a guide for trimming sheets. That matters for tiles that are going to be joined and much less for a single fitted page, which is often the finished product. I therefore want a choice for the caller, not a new fixed rule such as never framing fitted pages, which would change output that people get today.

The class already has a pattern for this kind of choice. `fitToPage` is a private bool with a plain property, set once on the object and respected from then on. `DrawFrame` can follow it exactly, with a `drawFrame` field beside `fitToPage` and a property next to `Preview`. An extra argument on `Print` and `Preview` would be the alternative, but then the two calls could disagree and the preview would stop matching the paper. The demo form keeps one `PrnFlow` and calls both methods on it, so a setting on the object suits it and its calls compile unchanged.

The default needs care. A C# bool field starts as false, which here would silently remove the frame for everyone. So `drawFrame` has to be set to true explicitly, and the natural spot is right after `fitToPage` gets its starting value of false. With that in place, code that never touches the property goes through the same drawing calls as now.

In the fitted branch, `rci` serves only the frame. It is rounded from `rcM`, grown by one unit, drawn, and then the branch sets `HasMorePages` to false. I can put the growing and the drawing under the condition together, which keeps the comment about visible dashes beside the code it explains. `HasMorePages` has to stay outside, since a fitted flow is one page whether or not it is framed.

The tiled branch differs. There `rci` is rounded and inflated on one line, and the page number footer is drawn after the frame. The footer probably takes its position from `rci`, so I leave that line alone and make only the pen and the rectangle conditional. If I moved the inflation under the condition as well, the number could shift by a unit whenever the frame is off, and the two settings should not influence each other in that way.

Take a page where `rcM` is 100, 100 with a size of 650 by 900. Under the present lines both branches arrive at an `rci` of 99, 99 with a size of 652 by 902 and draw the dashed rectangle there. With `DrawFrame` left at true, the new lines do the same. With it set to false, the fitted branch leaves `rci` at 100, 100, 650 by 900 and never uses it, while the tiled branch still has 99, 99, 652 by 902 ready for the footer but draws no rectangle. The image itself is drawn before either condition, so it is the same in both cases.

I considered moving the pen code into a shared helper, since the two copies are nearly identical. It would be tidy, but the branches treat `rci` differently around it, and the helper would add a method without making the option clearer. A configurable pen or colour goes further than the need, and a transparent pen as an off switch would still do pointless drawing. One bool says what is meant.

Making the page number optional too is tempting, but I keep it out. A reader needs the number to put loose tiles in order, and that need is strongest when there is no frame to trim to. The property's remarks should say that the number stays, so that nobody takes `DrawFrame` for a switch that turns off everything around the picture. They should also say that the setting covers spread and fitted flows alike.

A test should pin the default first: a new `PrnFlow` reports `DrawFrame` as true. After that it should render a page in each mode with the property on and off, checking that dark dashes appear along the margin edge only when it is on. For the tiled mode it should also check that the page number lands in the same place both times. Page counts and page size have no reason to depend on the setting, so the expectations the tests already hold for them should not move.

@@ -52,8 +52,11 @@
 		/// <para>Printing state</para>
 		/// <para>fitToPage - fits the whole flow onto one printed page
 		/// instead of spreading it over several pages</para>
+		/// <para>drawFrame - draws a dashed frame around the flow on each
+		/// printed page</para>
 		/// </summary>
 		private bool       fitToPage;
+		private bool       drawFrame;
 		private int        pageNumber;
 		private int        pagesCount;
 		private int        horzPagesCount;
@@ -158,6 +161,27 @@
 		}
 
 		/// <summary>
+		/// Optionally leave off the dashed frame around the flow
+		/// <para><code>prnflow.DrawFrame=false;</code></para>
+		/// </summary>
+		/// <remarks>
+		/// On by default. Applies to printing and preview, whether the flow is
+		/// spread over several pages or fitted to one. The page numbers of a
+		/// spread flow are printed either way.
+		/// </remarks>
+		public bool DrawFrame
+		{
+			get
+			{
+				return this.drawFrame;
+			}
+			set
+			{
+				this.drawFrame=value;
+			}
+		}
+
+		/// <summary>
 		/// Displays print preview
 		/// <para><code>prnflow.Preview(addflow);</code></para>
 		/// </summary>
@@ -275,6 +299,7 @@
 			// ToPage starts at the printer maximum; Print overwrites it with the real tile count.
 			this.prndlg.PrinterSettings.ToPage   = this.prndlg.PrinterSettings.MaximumPage; 
 			this.fitToPage                    = false; // fit to page 
+			this.drawFrame                    = true;  // dashed frame around the flow
 		}
 
 		/// <summary>
@@ -303,14 +328,17 @@
 
 				this.ScaleImageIsotropically(grfx, this.metafile, rcM);
 				Rectangle rci = Rectangle.Round(rcM); 
-				// Growing the frame by one unit keeps its dashes visible where the image edge lies
-				// on the rectangle's perimeter.
-				rci.Inflate(1,1); // in case the perimeter coincides with cut
-				// draw a thin rectangle around the flow on the page
-				Pen penDash = new Pen(Color.Black);
-				penDash.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
-				grfx.DrawRectangle(penDash, rci);
-				penDash.Dispose();
+				if (this.drawFrame)
+				{
+					// Growing the frame by one unit keeps its dashes visible where the image edge lies
+					// on the rectangle's perimeter.
+					rci.Inflate(1,1); // in case the perimeter coincides with cut
+					// draw a thin rectangle around the flow on the page
+					Pen penDash = new Pen(Color.Black);
+					penDash.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+					grfx.DrawRectangle(penDash, rci);
+					penDash.Dispose();
+				}
 				ppea.HasMorePages=false;
 			}
 			else
@@ -349,11 +377,14 @@
 					float xScale = rcM.Width/rcM1.Width, yScale = rcM.Height/rcM1.Height;
 					PrnFlow.DrawMetafile(grfx, this.metafile, new RectangleF(rcM.X - rcM1.X*xScale, rcM.Y - rcM1.Y*yScale, this.metafile.Width*xScale, this.metafile.Height*yScale), rcM);
 					Rectangle rci = Rectangle.Round(rcM); rci.Inflate(1,1); // in case the perimeter coincides with cut
-					// draw a rectangle around the flow on the page
-					Pen penDash = new Pen(Color.Black);
-					penDash.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
-					grfx.DrawRectangle(penDash, rci);
-					penDash.Dispose();
+					if (this.drawFrame)
+					{
+						// draw a rectangle around the flow on the page
+						Pen penDash = new Pen(Color.Black);
+						penDash.DashStyle=System.Drawing.Drawing2D.DashStyle.Dash;
+						grfx.DrawRectangle(penDash, rci);
+						penDash.Dispose();
+					}
 					// the following line draw's the page number in the footer
 					StringFormat strfmt = new StringFormat();
 					strfmt.Alignment = StringAlignment.Center;
